GetBallSpeeds looks up the "OppositionID" preference again for every opposition block. The block shared by ids 0, 8 and 6 looks it up as many as three more times. On each call the same key is read seven to nine times, and the same lookup expression appears nine times in one method. Any future change to how the opposition is found would have to be repeated at every one of those places. The method should read the opposition once per call and choose its table from that single value. The returned speeds must stay the same for every id, bowler and aggression.

GetBallSpeeds first allocates a fresh three-slot array. It then runs a series of independent if statements, one per opposition id. Each one calls PlayerPrefs.GetInt("OppositionID") and compares the result with a literal: 1, 4, 3, then 0, 8 or 6, then 2, 5 and 7. Inside the matching block it picks a row based on the active bowler and that bowler's aggression. The id test is written out in full at the head of every block, and the shared block for 0, 8 and 6 spells it out three times with ||.

None of this is wrong, but the same preference is fetched many times to answer one question. With short-circuiting, the number of reads depends on the id. For 0, the 0/8/6 test stops after its first read, so the call makes seven reads: three before that test, one in it, three after. For 8 it makes eight. For 6, and for any id outside that group such as 1 or 5, all three operands are evaluated, so it makes nine. The key name also appears as a string literal in nine places, so renaming it or changing its source means touching every block.

The fix is to read the preference once, right after the array is created, into a local int named oppositionID. Every block then compares that local with its literal. Within a single call nothing writes the preference between the first block and the last, so every read the method makes today returns the same value. Replacing them with one read cannot change which block runs. Every block assigns all three slots of the one array in place when bowler A, B or C is active, and that is untouched, so the returned array is the same for every input.

I considered two larger restructurings: a switch on the id, or an else-if chain. A switch would have to re-indent every block and fold 0, 8 and 6 into stacked case labels. That churns every line of the table for no gain in behaviour and makes the speed rows harder to compare. An else-if chain would also be safe, because the ids are distinct and at most one block matches. But it would need the comment above the first block rewritten, and it adds nothing once the test is a cheap comparison with a local. So I keep the separate ifs. That comment, which says each block tests a different id so at most one of the separate ifs writes the array, stays accurate as it is.

I also do not want to cache the id in a static field across calls. The opposition can change between matches, and the method is meant to reflect the current preference every time it runs. The per-call local keeps that freshness while removing the repetition inside the call. The static speedsArray field is still reassigned with a new array on each call, so earlier returned arrays are still unaffected.

The missing-key case deserves a thought. PlayerPrefs.GetInt returns 0 when the key is absent, and the comment over the 0/8/6 block relies on that. The single read returns that same 0, and the block now tests oppositionID == 0 || oppositionID == 8 || oppositionID == 6, so a missing id still lands in the shared table. An id outside every block, say 9, still leaves all three slots at 0.

Two examples. Take id 6 with bowler B active and an aggression of 7. Today the call reads the key three times for blocks 1, 4 and 3 and three times in the 0/8/6 condition. It enters the bowlerAggressB > 5 row and returns {24, 20, 26}, then reads three more times for blocks 2, 5 and 7. After the change it reads once and returns the same {24, 20, 26}. Take id 1 with bowler B at aggression 6: today's nine reads give {24, 23, 23}, and the single read gives {24, 23, 23} as well.

Bowler.cs calls GetBallSpeeds and stores the result, and a rule test compares the returned array with expected values. Neither depends on how often the preference is read, so neither needs to change. A useful test would set OppositionID to each of 0, 6 and 8 in turn with the same bowler and aggression, and check that the three arrays are equal. Another would delete the key and check that the result matches the id 0 result. Together they pin down that the shared block and the missing-key fallback still behave as before.

@@ -15,9 +15,11 @@
 		// earlier are left unchanged. Every entry starts at 0 and stays 0 when the opposition id
 		// has no block below or none of bowlers A, B or C is active; bowler D has no entries here.
 		speedsArray = new int[3];
+		// The opposition id is read once per call and every block below tests this copy.
+		int oppositionID = PlayerPrefs.GetInt("OppositionID");
 		// Each opposition block tests a different id, so at most one of these separate ifs writes
 		// the array.
-		if(PlayerPrefs.GetInt("OppositionID") == 1) //australia
+		if(oppositionID == 1) //australia
 		{
 			if(GameControl.bowlerActiveA == true)
 			{
@@ -72,7 +74,7 @@
 			}
 		}
 
-		if(PlayerPrefs.GetInt("OppositionID") == 4) //wi
+		if(oppositionID == 4) //wi
 		{
 			if(GameControl.bowlerActiveA == true)
 			{
@@ -121,7 +123,7 @@
 			}
 		}
 
-		if(PlayerPrefs.GetInt("OppositionID") == 3) //wiomen
+		if(oppositionID == 3) //wiomen
 		{
 			if(GameControl.bowlerActiveA == true)
 			{
@@ -172,7 +174,7 @@
 		
 		// Ids 0, 8 and 6 share one table, so a missing OppositionID, which reads as 0, also lands
 		// here.
-		if(PlayerPrefs.GetInt("OppositionID") == 0 || PlayerPrefs.GetInt("OppositionID") == 8 || PlayerPrefs.GetInt("OppositionID") == 6) //sa
+		if(oppositionID == 0 || oppositionID == 8 || oppositionID == 6) //sa
 		{
 			if(GameControl.bowlerActiveA == true)
 			{
@@ -221,7 +223,7 @@
 			}
 		}
 		
-		if(PlayerPrefs.GetInt("OppositionID") == 2) //Ire
+		if(oppositionID == 2) //Ire
 		{
 			if(GameControl.bowlerActiveA == true)
 			{
@@ -272,7 +274,7 @@
 		
 		// For id 5, the rows above aggression 5 are at least as fast in every slot as the rows at
 		// 5 or below.
-		if(PlayerPrefs.GetInt("OppositionID") == 5) //Pak
+		if(oppositionID == 5) //Pak
 		{
 			if(GameControl.bowlerActiveA == true)
 			{
@@ -321,7 +323,7 @@
 			}
 		}
 		
-		if(PlayerPrefs.GetInt("OppositionID") == 7) //Eng
+		if(oppositionID == 7) //Eng
 		{
 			if(GameControl.bowlerActiveA == true)
 			{
